The list-management tests check refused input mostly by what the call returns. A refused add that still wrote an audit entry under another record id would go unnoticed, because audit rows are only counted per record. Nothing covers an update that should be refused: a blank name or an external id already used by another record, for insurance providers, physicians and sleep labs as far as each has those rules. Please make the tests show that a refused add or update leaves both the stored data and the audit trail as they were. Existing checks must stay.

The header comment sums up how refusals are tested today: refused input is checked by the ordered keys of the returned results. That tells me the facade said no, but it does not tell me the facade did nothing. A method could return the right keys and still have written an audit row, or even part of the record, and a check on the keys alone would pass.

The only audit helper, AuditCount, makes this gap hard to close. Its query filters on the action, the company and a Details value equal to the record id. That is the right shape for asking whether a given record was audited once. It is the wrong shape for asking whether anything was audited at all, because a refused add has no real record id to look for.

A concrete case shows it. Suppose a provider with id 42 is added properly and a second one is refused, and the facade wrongly logs the refused add with Details '-1', the id a refused plan receives. AuditCount for InsuranceProviderAdded and 42 gives 1, exactly as it would without the stray row. A count over the action and company alone gives 2, so an expectation of 1 fails and points at the fault.

So I want a second helper, AuditTotal, that takes the action and the company and leaves Details out. I considered making the record id optional on AuditCount, but the two questions are different, and a call that silently widens when an argument is missing is easy to misread. Another option is to query AuditCount with -1, but that only catches one guess at what a stray row might contain. A separate name keeps every present call to AuditCount exactly as it is.

With that helper the refused adds can be sharpened where they already stand. The provider and physician tests each end their refusal with an Assert.Single on the full list, which proves no second row appeared. Following it with a total of 1 for the matching added action completes the statement: one record stored, one add audited.

The device case is slightly different, since adding a new device throws EncoreNetException instead of returning keys. There the present lines stop at the exception. I add that no device called "New device" is in the list afterwards and that no device update is audited for this company. I use DoesNotContain and not Empty, because I would have to check whether a new company really starts without devices, and the assertion should not depend on that.

I do not check a device-added action, because I do not know that one exists. The list content already covers the main risk, which is an item that gets written before the throw. The DeviceUpdated total covers the chance that the item is mistaken for an edit of a stored one.

For sleep labs, AddSleepLab signals refusal by returning -1, and the comment there says that nothing is added. Nothing right after it proves that. I read the full sleep lab list and expect it to be empty. For the audit I take the LocationAdded total before the call and compare it afterwards. Setting up a new company probably creates an office of some kind and might audit it, so a fixed 0 would tie the test to the fixture for no benefit.

The larger gap is updates. An update is where a half-applied refusal does most harm, because there is a good record to damage. I add one test each for providers, physicians and sleep labs, all of the same shape: store a record, read it back, break it, change another field that is valid on its own, send it, then read again. The extra valid field matters, since it shows whether the facade saved the acceptable parts of a refused record.

For providers I store two plans with external ids INS-1 and INS-2, then send the second with the name " ", the city "Pittsburgh" and the external id INS-1. The expected keys are errInsuranceProviderNameRequired followed by errExternalIDExists, the same ones an add gives for the same faults. Reading the plan again must give "Second plan Erie INS-2", and the company must have no InsuranceProviderUpdated entries. Two stored plans are needed because a record keeping its own external id is presumably not a clash.

The physician test follows the same path with a missing last name and the title changed from "MD" to "DO". The expected keys are errPhysicianLastNameRequired and errExternalIDExists, and the stored record must still read "Beta MD PHY-2". I use null for the last name and not a blank, so the case rests on the plain reading of a required field and does not also claim how whitespace is treated there.

UpdateSleepLab answers with a bool, so the sleep lab test can only expect false for a blank facility name. The stored lab must still read "Test Lab Erie", and the LocationUpdated total must match the one taken just before the call. I do not test external ids for labs, because I have no sign that the facade checks them on that path.

One assumption needs checking when this first runs: that the update methods apply the same rules, in the same order, as the add methods. That is probably so, since the messages describe the record and not the operation, but the tests only become trustworthy once they pass against the real facade. If one fails, the question is whether the update path lacks a rule, and I would look there before touching the expectation. I also keep the id in a local before the refused call, because a refused add sets ProviderId to -1 and an update might do the same to the object it is given.

I put the update cases in their own facts instead of extending the long add-and-update tests. The provider and physician cases need two stored records, and a second one would upset an assertion such as the Assert.Single on the provider list, which expects exactly one entry. Separate facts also name the broken behaviour when they fail. Lastly the header comment has to change, since refusals are then also checked against what is stored and audited.

@@ -4,8 +4,9 @@
  * test first signs in through DatabaseFixture, and the facade works on the signed-in company. Most
  * tests use a fresh company so its lists start empty, while one test uses the seeded first
  * company. Writes are checked by reading them back through the same facade and by counting
- * AuditLog rows with raw SQL. Refused input is checked by the ordered keys of the returned
- * results, and a support user must be refused on every call.
+ * AuditLog rows with raw SQL. Refused input is checked by what the call returns, such as the
+ * ordered keys of its results, and by showing that nothing was stored or audited. A support user
+ * must be refused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         {
             return DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE UserAction = @action AND CompanyId = @companyId AND Details = @details",
                 new { action = (int)action, companyId, details = recordId.ToString() });
+        }
+
+        /// <summary>
+        /// Counts all audit entries of one action for one company, whatever their Details hold. A
+        /// refused write has no record id to look for, so only this total shows that it left no
+        /// entry behind.
+        /// </summary>
+        private static int AuditTotal(UserAction action, int companyId)
+        {
+            return DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE UserAction = @action AND CompanyId = @companyId",
+                new { action = (int)action, companyId });
         }
 
         [Fact]
@@ -84,6 +96,9 @@
             // adding a new device must throw EncoreNetException.
             Assert.Throws<EncoreNetException>(() => ListManagementFacade.SaveList(
                 new List<EncoreListItem> { new EncoreListItem { Name = "New device", IsActive = true } }, ListTypes.DeviceList));
+            // The refused device is neither stored nor audited as an edit of an existing one.
+            Assert.DoesNotContain(ListManagementFacade.GetListItems(ListTypes.DeviceList), i => i.Name == "New device");
+            Assert.Equal(0, AuditTotal(UserAction.DeviceUpdated, companyId));
         }
 
         [Fact]
@@ -139,6 +154,8 @@
             Assert.Equal(-1, invalid.ProviderId);
             // The full provider list still holds one entry, so the refused add stored nothing.
             Assert.Single(ListManagementFacade.GetListItems(ListTypes.InsuranceProviderList));
+            // Only the successful add is audited, under any record id.
+            Assert.Equal(1, AuditTotal(UserAction.InsuranceProviderAdded, companyId));
 
             // deactivating through the list keeps the provider in the full list only
             EncoreListItem item = ListManagementFacade.GetListItems(ListTypes.InsuranceProviderList).Single();
@@ -191,6 +208,8 @@
             // The physician list holds only the first physician, so the refused add stored
             // nothing.
             Assert.Single(ListManagementFacade.GetListItems(ListTypes.PhysicianList));
+            // Only the successful add is audited, under any record id.
+            Assert.Equal(1, AuditTotal(UserAction.PhysicianAdded, companyId));
         }
 
         [Fact]
@@ -198,9 +217,12 @@
         {
             int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
             Office lab = new Office { FacilityName = "Riverside Sleep Lab", OfficeAddress = new AddressDC { City = "Erie" } };
+            int addsBefore = AuditTotal(UserAction.LocationAdded, companyId);
             // AddSleepLab returns the new id, or -1 for a blank facility name, and in that case
-            // nothing is added.
+            // nothing is added or audited.
             Assert.Equal(-1, ListManagementFacade.AddSleepLab(new Office { FacilityName = " " }));
+            Assert.Empty(ListManagementFacade.GetListItems(ListTypes.SleepLabList));
+            Assert.Equal(addsBefore, AuditTotal(UserAction.LocationAdded, companyId));
 
             int id = ListManagementFacade.AddSleepLab(lab);
             Assert.True(id > 0);
@@ -250,6 +272,71 @@
             DatabaseFixture.SignInAsAdmin();
             Assert.False(ListManagementFacade.ExternalIDExists("ACC-7", (int)ListTypes.AccessoryList));
             Assert.Null(ListManagementFacade.GetExternalId((int)ListTypes.AccessoryList, id));
+        }
+
+        [Fact]
+        public void RefusedInsuranceProviderUpdatesChangeNothing()
+        {
+            int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
+            InsurancePlan first = new InsurancePlan { Name = "First plan", City = "Erie", ExternalId = "INS-1" };
+            InsurancePlan second = new InsurancePlan { Name = "Second plan", City = "Erie", ExternalId = "INS-2" };
+            Assert.True(ListManagementFacade.AddInsuranceProvider(first).IsValid);
+            Assert.True(ListManagementFacade.AddInsuranceProvider(second).IsValid);
+            int id = second.ProviderId;
+
+            // The name and the external id each break one rule. The new city is fine by itself,
+            // but must not be saved either.
+            InsurancePlan changed = ListManagementFacade.GetInsuranceProvider(id);
+            changed.Name = " ";
+            changed.City = "Pittsburgh";
+            changed.ExternalId = "INS-1";
+            Assert.Equal(new[] { "errInsuranceProviderNameRequired", "errExternalIDExists" },
+                ListManagementFacade.UpdateInsuranceProvider(changed).Select(r => r.Key));
+
+            InsurancePlan stored = ListManagementFacade.GetInsuranceProvider(id);
+            Assert.Equal("Second plan Erie INS-2", stored.Name + " " + stored.City + " " + stored.ExternalId);
+            Assert.Equal(0, AuditTotal(UserAction.InsuranceProviderUpdated, companyId));
+        }
+
+        [Fact]
+        public void RefusedPhysicianUpdatesChangeNothing()
+        {
+            int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
+            Physician first = new Physician { AssociatedPerson = new Person { FirstName = "First", LastName = "Alpha" }, Title = "MD", ExternalId = "PHY-1", Address = new AddressDC { City = "Erie" } };
+            Physician second = new Physician { AssociatedPerson = new Person { FirstName = "Second", LastName = "Beta" }, Title = "MD", ExternalId = "PHY-2", Address = new AddressDC { City = "Erie" } };
+            Assert.True(ListManagementFacade.AddPhysician(first).IsValid);
+            Assert.True(ListManagementFacade.AddPhysician(second).IsValid);
+            int id = second.AssociatedPerson.Id;
+
+            // The new title is fine by itself, but must not be saved with the two refused fields.
+            Physician changed = ListManagementFacade.GetPhysician(id);
+            changed.AssociatedPerson.LastName = null;
+            changed.Title = "DO";
+            changed.ExternalId = "PHY-1";
+            Assert.Equal(new[] { "errPhysicianLastNameRequired", "errExternalIDExists" },
+                ListManagementFacade.UpdatePhysician(changed).Select(r => r.Key));
+
+            Physician stored = ListManagementFacade.GetPhysician(id);
+            Assert.Equal("Beta MD PHY-2", stored.AssociatedPerson.LastName + " " + stored.Title + " " + stored.ExternalId);
+            Assert.Equal(0, AuditTotal(UserAction.PhysicianUpdated, companyId));
+        }
+
+        [Fact]
+        public void RefusedSleepLabUpdatesChangeNothing()
+        {
+            int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
+            int id = ListManagementFacade.AddSleepLab(new Office { FacilityName = "Test Lab", OfficeAddress = new AddressDC { City = "Erie" } });
+            int updatesBefore = AuditTotal(UserAction.LocationUpdated, companyId);
+
+            // UpdateSleepLab reports a refusal only as false, so there are no keys to compare.
+            Office changed = ListManagementFacade.GetSleepLab(id);
+            changed.FacilityName = " ";
+            changed.OfficeAddress.City = "Pittsburgh";
+            Assert.False(ListManagementFacade.UpdateSleepLab(changed));
+
+            Office stored = ListManagementFacade.GetSleepLab(id);
+            Assert.Equal("Test Lab Erie", stored.FacilityName + " " + stored.OfficeAddress.City);
+            Assert.Equal(updatesBefore, AuditTotal(UserAction.LocationUpdated, companyId));
         }
 
         [Fact]
